The report form takes its start and end dates as text through ngay_dau and ngay_cuoi and keeps whatever separator the machine's regional settings put there. On a PC that writes dates with dots or dashes, the same report is therefore opened with different date text than on a PC that uses slashes. Both dates should read back as dd/MM/yyyy with real slashes on every machine, and the two date boxes should show and return slashes as well. Text that is not a full date in that pattern must stay as it is, and machines already using slashes should notice nothing.

The two date settings are plain strings. The setters of ngay_dau and ngay_cuoi copy the incoming value into m_ngay_d and m_ngay_c, and the getters hand the same text back. That is harmless only as long as every machine writes a date the same way, and nothing in these properties makes sure of it.

The callers make the weakness concrete. The main menu fills both properties with DateTime.Now.ToString("dd/MM/yyyy"). That looks like a fixed format, but in a .NET custom format string the slash is a placeholder for the date separator of the current culture. The pattern fixes the order and the digits, not the character between them.

Take 5 March 2024. On a machine whose separator is a slash, ngay_dau receives "05/03/2024" and returns "05/03/2024". On a machine whose separator is a dot, the same menu line produces "05.03.2024", and the present property stores and returns exactly that. With a dash it is "05-03-2024". One report, opened on one day, therefore carries three different texts, and whatever reads the property has to cope with all of them.

I could change the menu so that it formats with the invariant culture. That would cure the callers I know of, but the form would still accept the culture-dependent text from any other caller, and the rule about what a date setting looks like would live everywhere except where the setting is kept. The setter is the one point every value passes through, so the rule belongs there.

In the setter I parse the text strictly against dd/MM/yyyy, using format information that carries the machine's own separator, and write the result back with the invariant culture, where the slash really is a slash. A blind replacement of the separator would be shorter, but it would also rewrite text that is not a date at all. With strict parsing, only a complete, valid day, month and year is touched, and everything else passes through unchanged.

The format information needs some care. Parsing with the current culture directly would bring in its calendar too, and on a machine with a Buddhist calendar a year would be read as an era year and shifted by centuries. A date copied from one property to the other would then change each time it passed through a setter. So I clone the invariant format information and replace only its separator. The digits of the year are then taken as they stand and the conversion is about punctuation alone. It does mean that a Buddhist year coming from a caller remains a Buddhist year, as it does today, which is a separate question.

This choice also makes the setter safe to apply repeatedly. On the dot machine "05.03.2024" becomes "05/03/2024". If that result is assigned again, it either fails to match the dotted pattern and is returned as it came, or, where the parser also accepts a literal slash, it is formatted to the same text. Both paths end in "05/03/2024".

The edge cases follow from TryParseExact. An empty string does not parse, so it is stored as an empty string, and null is likewise stored as null. "31.02.2024" is not a real date and stays "31.02.2024", so the form does not quietly invent another day. "5.3.2024" does not have the two-digit day and month that the pattern demands, so it stays too. I prefer that to guessing, because the known callers always pad.

The properties are only half of it, because ngay_d and ngay_c are MaskedTextBox controls. A masked box treats a slash in its mask as a separator placeholder as well, and resolves it through its Culture property, which follows the current culture unless it is set. Their masks are probably of the 00/00/0000 kind. If I normalised only the properties, a box on the dot machine would hold dots as its fixed characters and would refuse "05/03/2024", because the slash neither matches the fixed character nor fits a digit position.

So the constructor also gives both boxes the invariant culture. It has to happen after InitializeComponent, for the same reason as the casing of ma_kh: the controls must exist first. From then on the boxes show slashes and accept the normalised dates, and a date typed by the user comes back in the same form as one supplied by the menu. Doing it in the constructor also means it is settled before a caller can assign any property.

There is one thing to check in the rest of the form. Any handler that writes culture-formatted text straight into ngay_d or ngay_c, bypassing the properties, would now meet a slash box on a dot machine and have its text refused. Likewise, a handler that parses the box text strictly with the current culture may need a look. Neither matters on slash machines, where the invariant separator equals the one already in use.

The public surface stays compatible. Both properties keep their names, their string type and their getters, and the menu assignments compile as they are. What a caller can notice is that on a machine with another separator the value read back differs from the value assigned. That is the purpose of the change, so I say it in the comment on the properties; the present comment, which says that each property only reads or writes its backing field, would otherwise be false for these two.

The helper is private and static, since it depends only on its argument and the current culture. It reads the culture when a value is assigned rather than when the form is built. The menu formats the date immediately before the assignment, so both steps see the same separator. The pattern goes into one constant because it is used once for parsing and once for formatting, and the two must not drift apart.

A test should run under a culture whose separator is a dot and another with a dash, assign 5 March 2024 as the menu does, and expect "05/03/2024" from both properties. It should pin that an empty string, null and "31.02.2024" come back untouched, and that assigning ngay_dau to ngay_cuoi gives equal text. Under a Buddhist calendar culture, "05/03/2024" must keep its year. Finally, on the dot culture, putting the normalised date into each box should give the same slashed text back, which covers the link between the properties and the constructor.

@@ -1,10 +1,14 @@
 /*
  * Declares the form's controls and a set of plain settings: a report name, five label texts, two
  * date strings, a check value and eighteen visibility flags. Each setting sits in a private field
- * and is read or written through a matching public property. The event handlers read ten_bao_cao
- * to choose which lookup F1 opens and which check Enter runs. The constructor builds the controls
- * and then makes the customer code box show typed letters in upper case.
+ * and is read or written through a matching public property. The two dates are brought to
+ * dd/MM/yyyy with slashes when they are set, so they do not depend on the regional settings of the
+ * machine. The event handlers read ten_bao_cao to choose which lookup F1 opens and which check
+ * Enter runs. The constructor builds the controls, makes the customer code box show typed letters
+ * in upper case and makes the two date boxes use slashes too.
  */
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace QuameFen.Forms
@@ -84,9 +88,15 @@
         private Infragistics.Win.UltraWinToolTip.UltraToolTipManager ultraToolTipManager1;
         /// <summary>
         /// Both date strings start empty rather than null, so ngay_dau and ngay_cuoi read as ""
-        /// until something sets them.
+        /// until something sets them. A full date that arrives through those properties is held
+        /// with slashes, whatever date separator the machine uses.
         /// </summary>
         private string m_ngay_d = "", m_ngay_c = "";
+        /// <summary>
+        /// Pattern of both dates. The slash in it stands for the date separator of the format
+        /// information it is used with, so it gives a real slash only with the invariant culture.
+        /// </summary>
+        private const string dang_ngay = "dd/MM/yyyy";
         /// <summary>
         /// These start null. While ten_bao_cao is still null, the F1 and Enter branches in
         /// ma_kh_KeyDown match no report name and do nothing.
@@ -115,8 +125,9 @@
         private bool m_visible17 = false;
         private bool m_visible18 = false;
         /// <summary>
-        /// Each property only reads or writes its backing field, with no validation and no other
-        /// effect. Setting a visibility flag here does not by itself show or hide any control.
+        /// Apart from ngay_dau and ngay_cuoi, each property only reads or writes its backing field,
+        /// with no validation and no other effect. Setting a visibility flag here does not by
+        /// itself show or hide any control.
         /// </summary>
         public string ten_bao_cao { get { return m_ten_bao_cao; } set { m_ten_bao_cao = value; } }
         public string lable1 { get { return m_lbl1; } set { m_lbl1 = value; } }
@@ -124,8 +135,24 @@
         public string lable3 { get { return m_lbl3; } set { m_lbl3 = value; } }
         public string lable4 { get { return m_lbl4; } set { m_lbl4 = value; } }
         public string lable5 { get { return m_lbl5; } set { m_lbl5 = value; } }
-        public string ngay_dau { get { return m_ngay_d; } set { m_ngay_d = value; } }
-        public string ngay_cuoi { get { return m_ngay_c; } set { m_ngay_c = value; } }
+        /// <summary>
+        /// Start date. A full date written with the machine's own date separator is stored with
+        /// slashes, so the value read back can differ from the one set. Any other text is stored
+        /// as it is.
+        /// </summary>
+        public string ngay_dau
+        {
+            get { return m_ngay_d; }
+            set { m_ngay_d = ngay_gach_cheo(value); }
+        }
+        /// <summary>
+        /// End date, stored by the same rule as ngay_dau.
+        /// </summary>
+        public string ngay_cuoi
+        {
+            get { return m_ngay_c; }
+            set { m_ngay_c = ngay_gach_cheo(value); }
+        }
         public string check1 { get { return m_chk1; } set { m_chk1 = value; } }
         public bool visible1 { get { return m_visible1; } set { m_visible1 = value; } }
         public bool visible2 { get { return m_visible2; } set { m_visible2 = value; } }
@@ -147,8 +174,8 @@
         public bool visible18 { get { return m_visible18; } set { m_visible18 = value; } }
 
         /// <summary>
-        /// Builds the controls first. The casing line depends on that call having already set up
-        /// ma_kh.
+        /// Builds the controls first. The casing line and the two culture lines depend on that call
+        /// having already set up ma_kh, ngay_d and ngay_c.
         /// </summary>
         public xem_bao_cao_queen()
         {
@@ -156,6 +183,31 @@
             // With upper casing, letters typed into the code box become upper case, so the code
             // that Enter sends to CPN_MA_KH_TEN arrives in upper case.
             ma_kh.CharacterCasing = CharacterCasing.Upper;
+            // A masked box takes the separator for a slash in its mask from its culture. With the
+            // invariant culture that is a real slash, which matches the dates that ngay_dau and
+            // ngay_cuoi hold; with another separator the box would refuse them.
+            ngay_d.Culture = CultureInfo.InvariantCulture;
+            ngay_c.Culture = CultureInfo.InvariantCulture;
+        }
+
+        /// <summary>
+        /// Returns a dd/MM/yyyy date with slashes when it is written with the date separator of the
+        /// current culture. Text that is not a full, valid date in that pattern, an empty string
+        /// and null come back unchanged.
+        /// </summary>
+        private static string ngay_gach_cheo(string ngay)
+        {
+            // Only the separator is taken from the current culture. Its calendar is left out, so
+            // the year keeps its digits and a date that already has slashes is not shifted.
+            DateTimeFormatInfo dang_may = (DateTimeFormatInfo)CultureInfo.InvariantCulture.DateTimeFormat.Clone();
+            dang_may.DateSeparator = CultureInfo.CurrentCulture.DateTimeFormat.DateSeparator;
+
+            DateTime kq;
+            if (DateTime.TryParseExact(ngay, dang_ngay, dang_may, DateTimeStyles.None, out kq))
+            {
+                return kq.ToString(dang_ngay, CultureInfo.InvariantCulture);
+            }
+            return ngay;
         }
     }
 }
